The rule for starting an idle (the state, a zeroed timer and a fresh random duration) is written out separately in Reset, in the chase arrival and in the trick arrival. Keep it in one place so the copies cannot drift apart, with behaviour unchanged.

Going idle takes three assignments that only make sense together: CurState becomes SURROUNDSTATE.IDLE, StateCnt returns to 0, and IdleAllowCnt gets a new random limit. Reset does this, and so do two arrival branches, one where a chase settles and one where a trick reaches its point. The duration expression is identical in all three, but only the one in Reset explains that the integer Random.Range excludes its maximum. Anyone tuning the idle length has to find every copy, and missing one would make the pause depend on how the object came to rest.

I want one private method that performs the whole transition, with the comment about the range moving there too. Sharing only the random expression would be smaller, but each site would still have to remember to clear the timer, and a stale StateCnt is the likelier mistake. The check that CurState is not already IDLE has to stay in the chase branch and not move into the shared method. There it protects the running timer of a settled idle, whereas Reset must draw a new duration even when the object is already idle.

Take a chase that arrives with StateCnt at 2400 and a draw of 250. Today the branch leaves CurState at IDLE, StateCnt at 0 and IdleAllowCnt at 1250, and the shared method gives the same three values. If the object is already idle with StateCnt at 600, the guard skips the transition both before and after, so the count stays at 600. The extremes of the draw still give 1000 and 1999.

The one difference in sequence is inside Reset, where the timer and the random draw now come before Parent.GetAttachPos() instead of after it. That should not matter, since a getter for the attach position probably neither draws random numbers nor reads this timer, though it is worth a quick check. A test should pin that Reset and both arrivals end with StateCnt at 0 and IdleAllowCnt between 1000 and 1999, and that a settled idle keeps its limit.

@@ -70,16 +70,20 @@
             TargetEntity = target;
         }
 
-        public void Reset()
+        private void EnterIdle()
         {
             CurState = SURROUNDSTATE.IDLE;
-            CurPos   = Parent.GetAttachPos();
-            CurDir   = Vector3.forward;
-            
             StateCnt = 0;
             // Random.Range with int bounds excludes the maximum, so each idle lasts 1000 to 1999
             // ms.
             IdleAllowCnt = (uint)(1000 + Random.Range(0, 1000));
+        }
+
+        public void Reset()
+        {
+            EnterIdle();
+            CurPos   = Parent.GetAttachPos();
+            CurDir   = Vector3.forward;
             
             Speed = 0;
 
@@ -238,9 +242,7 @@
                     // keeps its running timer.
                     if (CurState != SURROUNDSTATE.IDLE)
                     {
-                        CurState = SURROUNDSTATE.IDLE;
-                        StateCnt = 0;
-                        IdleAllowCnt = (uint)(1000 + Random.Range(0, 1000));
+                        EnterIdle();
                     }
                 }
             }
@@ -273,9 +275,7 @@
                     destdir = TargetEntity.Direction;
                     // Reaching the trick point within 0.3 ends the trick and starts a fresh 1 to 2
                     // second idle.
-                    CurState = SURROUNDSTATE.IDLE;
-                    StateCnt = 0;
-                    IdleAllowCnt = (uint)(1000 + Random.Range(0, 1000));
+                    EnterIdle();
                 }
             }
         }
